Looking up an entry through an access path is slower than it needs to be on large archives. Every step scans all entries of its archive. A name step also builds a lowercased copy of each entry's name, even when that name cannot possibly match. An index step scans to its position instead of going straight there. These lookups run for every path the explorer and the texture locator resolve, so the waste adds up. Resolving should do only the work a match needs. Results, case-insensitivity and the true/false outcome of GetEntry must stay exactly as they are.

GetEntryAtDepth has two branches, one for the last step and one for intermediate steps. Each runs the same loop over archive.Entries. For every entry it evaluates a three-way condition. The name clause lowercases entry.Name on each iteration. The ID clause compares IDs. The index clause compares the loop counter with pathNode.Index. The target name is lowercased once per call, but the entry side is lowercased once per entry. For a name step that means one fresh string allocation for every entry the loop passes before it finds a match, and for every entry in the archive when there is no match. Archives of the kind this code walks can hold thousands of entries, so this is the dominant cost of a name lookup. An index step pays for a scan even though it already knows its position.

I want a single helper that finds the matching entry in one archive for one step and switches on the step type up front. Both branches of GetEntryAtDepth then call it. The last-step branch returns its result directly. The intermediate branch opens it through ArchiveBase.GetArchiveFromEntry when it is not null. This also removes the duplicated loop, so the two branches cannot drift apart.

For index steps the helper returns archive.Entries[pathNode.Index] when the index is at least 0 and below Count, and null otherwise. That is exactly what the old scan produced: it matched only at i == Index, and a negative or too-large index never matched. For ID steps the loop stays as it is, minus the per-iteration type tests. It still returns the first entry with an equal ID.

For name steps I keep ToLower on both sides, so case-insensitivity behaves exactly as now, culture rules included. Switching to an ordinal ignore-case comparison would be faster still, but it can disagree with ToLower under some cultures, and this change should not alter which entry matches. Instead I compare lengths before lowercasing. .NET's String.ToLower maps the string one UTF-16 char at a time, so the lowered string always has the same length as the original. An entry whose name length differs from the target's therefore cannot match, and skipping it changes nothing but the allocation count. A null step name still becomes string.Empty, so it matches only empty entry names, as before.

Here is an example. Take an archive of 3000 entries and the path [Index 2999]. Today the last-step branch runs 3000 iterations, each evaluating the compound condition. With the helper it does one bounds check and one indexer access. Now take a name step "/chr/c1000.chrbnd.dcx", which is 21 characters, against the same 3000 entries with no match. Today that makes 3000 ToLower allocations. With the helper it lowercases only the entries whose names are 21 characters long, and the rest cost one integer comparison each.

The failure behaviour has to survive too, because GetEntry reports any exception as false. A null root archive still throws a NullReferenceException at archive.Entries inside the helper, for every step type. An empty step list still throws from _accessPathDatums[0] in the intermediate branch. An entry with a null Name under a name step still throws, now at entryName.Length instead of entry.Name.ToLower(). All three still end as false with a null entry. ID steps never touched Name and still do not. When the intermediate match is not an archive type, GetArchiveFromEntry behaves as before: an exception still propagates, and a null result still makes the walk return null. The first match is still the only one opened, because the helper returns on the first hit.

The helper is private and static. It takes the private nested AccessPathDatum, which is allowed because both are private to AccessPath. No public member changes. The existing comment about name lowercasing moves into the helper's summary along with the logic it describes. The comments about reading the sub-archive fully and opening only the first match stay next to the GetArchiveFromEntry call.

Tests should pin down a few cases. An index step at 0, at Count - 1, at Count and at -1 should give the first entry, the last entry, false and false through GetEntry. A name step that differs only in case must still match. A name step that matches an entry of the same length but different text must not. With two entries sharing an ID, the first must be returned.

@@ -185,37 +185,17 @@
         /// </summary>
         private ArchiveEntryBase GetEntryAtDepth(int pathDepth, ArchiveBase archive) {
             if (pathDepth + 1 == _accessPathDatums.Count) {
-                var pathNode = _accessPathDatums[pathDepth];
-                // Lowercasing both sides makes name steps case-insensitive. For ID and index steps
-                // Name is null, and this value goes unused because the Type check comes first.
-                var targetNodeName = (pathNode.Name == null) ? string.Empty : pathNode.Name.ToLower();
-
-                for (var i = 0; i < archive.Entries.Count; ++i) {
-                    var entry = archive.Entries[i];
-                    if ((pathNode.Type == PathTokenType.Name && targetNodeName == entry.Name.ToLower())
-                        || (pathNode.Type == PathTokenType.ID && pathNode.ID == entry.ID)
-                        || (pathNode.Type == PathTokenType.Index && pathNode.Index == i)) {
-                        return entry;
-                    }
-                }
+                return FindEntry(archive, _accessPathDatums[pathDepth]);
             }
             else {
-                var pathNode = _accessPathDatums[pathDepth];
-                var targetNodeName = (pathNode.Name == null) ? string.Empty : pathNode.Name.ToLower();
-
                 ArchiveBase subArchive = null;
-                for (var i = 0; i < archive.Entries.Count; ++i) {
-                    var entry = archive.Entries[i];
-                    if ((pathNode.Type == PathTokenType.Name && targetNodeName == entry.Name.ToLower())
-                        || (pathNode.Type == PathTokenType.ID && pathNode.ID == entry.ID)
-                        || (pathNode.Type == PathTokenType.Index && pathNode.Index == i)) {
-                        // The matched entry is read fully into memory here. An entry of no
-                        // supported archive type throws, which GetEntry turns into false.
-                        subArchive = ArchiveBase.GetArchiveFromEntry(entry);
-                        // Only the first match is opened; later entries with the same name or ID
-                        // are never tried.
-                        break;
-                    }
+                var entry = FindEntry(archive, _accessPathDatums[pathDepth]);
+                if (entry != null) {
+                    // The matched entry is read fully into memory here. An entry of no
+                    // supported archive type throws, which GetEntry turns into false.
+                    // Only the first match is opened; later entries with the same name or ID
+                    // are never tried.
+                    subArchive = ArchiveBase.GetArchiveFromEntry(entry);
                 }
 
                 if (subArchive != null) {
@@ -224,6 +204,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of archive matching pathNode, or null. Index steps go straight
+        /// to their entry. Name steps lowercase both sides for a case-insensitive match, but only
+        /// for entries whose name has the target's length, as lowercasing keeps a string's length.
+        /// </summary>
+        private static ArchiveEntryBase FindEntry(ArchiveBase archive, AccessPathDatum pathNode) {
+            var entries = archive.Entries;
+            switch (pathNode.Type) {
+                case PathTokenType.Index:
+                    return (pathNode.Index >= 0 && pathNode.Index < entries.Count) ? entries[pathNode.Index] : null;
+                case PathTokenType.ID:
+                    for (var i = 0; i < entries.Count; ++i) {
+                        if (entries[i].ID == pathNode.ID) {
+                            return entries[i];
+                        }
+                    }
+                    return null;
+                case PathTokenType.Name:
+                    var targetNodeName = (pathNode.Name == null) ? string.Empty : pathNode.Name.ToLower();
+                    for (var i = 0; i < entries.Count; ++i) {
+                        var entryName = entries[i].Name;
+                        if (entryName.Length == targetNodeName.Length && targetNodeName == entryName.ToLower()) {
+                            return entries[i];
+                        }
+                    }
+                    return null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
